Customer storage only works on one customer at a time, and every call saves immediately. Adding, updating or deleting a group therefore means looping. If one customer is rejected partway, the earlier ones are already saved, and each failure opens its own error dialog.

Callers should be able to add, update or delete a whole collection of customers as one unit: all saved, or none. A failure should show a single error dialog, return false and leave nothing behind for a later save to retry. Added and updated customers are still stored unselected. Existing single-customer calls must behave as they do today.

The header comment states the contract I start from: customer rows go through a shared AppDbContext and each change is saved immediately. Add, Update and Delete(CustomerModel) catch any exception, show a dialog naming the method and return false. That suits a form that handles one customer, but it leaves no way to say that several customers belong together.

The cause is where the save happens. In Add, the call to tblCustomer.Add is followed directly by SaveChanges, so the unit of work is always one row. A caller with a list can only loop, and each turn of the loop is final before the next one starts. The caller cannot postpone the save, because it is inside the method.

Take three customers to delete, where the database refuses the second. Looping over Delete(CustomerModel) today removes the first, shows a dialog and gets false for the second, then removes the third if the loop carries on. The user ends up with one of the three customers left and has to work out which. With a batch deletion, all three are marked and saved together, the refusal applies to the whole set, one dialog appears, the result is false and all three rows are still there.

I want three public methods beside the existing ones: AddRange, UpdateRange and DeleteRange. The first two names follow the EF Core methods they call, DeleteRange follows the existing Delete although it calls RemoveRange, and each takes an IEnumerable of CustomerModel and returns bool like its single-customer counterpart. I prefer distinct names to further overloads of Add or Delete, because Delete already takes either an id or a customer, and another overload would make a call with a null literal ambiguous.

The alternative would be a switch that turns off the immediate save and leaves the caller to save later. I reject it because it changes what a true result means: today true says the row is stored, and with a postponed save it would only say the row is queued. Wrapping a loop over the existing methods in an explicit transaction is also possible, but every failing customer would still raise its own dialog, and a caller would have to remember to roll back after a false.

One SaveChanges per batch is enough for the all-or-nothing promise. With a relational provider, EF Core wraps a single SaveChanges in a transaction by default, so a refused row takes the others with it. I expect the application to use such a provider with that default left on; this is worth confirming, since the promise rests on it. Because the context is shared, the save also carries along any other pending change in it, which is equally true of the SaveChanges call in Add.

The failure path needs the most care. After a failed save, EF Core keeps the entities in their Added, Modified or Deleted state, and on a shared context the next unrelated save would try them all again. So every member of the batch has to be detached, not just the one that caused the error. This also covers a failure before the save, for instance when UpdateRange meets a second tracked instance with the same key: some members may already be marked, and detaching all of them clears that.

All three operations share this path, so it goes into one private helper, SaveBatch, which receives the change to apply, the title of the dialog and the method name. The message keeps the familiar shape: title, blank line, qualified method name, then the exception text. I leave the single-customer methods with their own handling instead of routing them through the helper, because their behaviour must not move and there is no gain for them in this task.

The helper copies the sequence into a list before anything else. The customers are walked once to apply the change and again to detach after a failure, and a lazy sequence could produce different objects the second time, which would detach the wrong instances. The copy sits outside the try, so a null sequence or one that throws while being read reaches the caller as an exception. I think that is right, since it is a mistake in the call and not a rejected save. An empty collection adds nothing to the save and returns true if that save succeeds.

Selection follows the rule written in Add: customers added or updated are stored with IsSelected false. AddRange and UpdateRange therefore clear the flag on each member first. Two new customers passed to AddRange with IsSelected true are both stored with false, and the call returns true. If the save fails, the objects in memory stay unselected, because the flag is cleared beforehand and the helper does not restore it. DeleteRange leaves the flag alone, since the rows are going away.

One consequence of working as a unit is that a single stale customer blocks the rest. If a row in the batch has already been deleted elsewhere, EF Core normally raises a concurrency exception, and nothing is deleted. That is the requested behaviour, but it differs from a loop. UnitOfWork builds the repository with just the context, so the constructor stays as it is. Code that holds the repository as ICustomerRepository will probably need the interface to gain the same three members before it can use them.

Tests should pin down a successful batch of each kind, and a batch with one refused member where no row changes and the result is false. After that failure, a further valid save on the same context should succeed and write only its own customer, which proves that the detaching reaches every member. I would also check that a lazily produced sequence is read only once and that stored rows have IsSelected false. The dialog opens directly from the failure path, so automated failure tests will probably need some way to deal with it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes customer rows through the shared AppDbContext, saving each change immediately.
+ * AddRange, UpdateRange and DeleteRange save all the given customers together in one save.
  * GetAll, GetById, Add, Update and Delete(CustomerModel) catch any exception, show an error dialog
- * naming the method, and return an empty list, null or false; Delete(int), FindByCondition and
- * AddAsync let exceptions reach the caller. No duplicate check runs before saving, so a rejected
- * insert shows up only through the exception caught in Add.
+ * naming the method, and return an empty list, null or false; the Range methods do the same once
+ * the given sequence has been read. Delete(int), FindByCondition and AddAsync let exceptions reach
+ * the caller. No duplicate check runs before saving, so a rejected insert shows up only through
+ * the exception caught in Add or AddRange.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -75,7 +77,8 @@
         {
             try
             {
-                // Customers added or updated here are stored with IsSelected false.
+                // Customers added or updated here, singly or as a batch, are stored with
+                // IsSelected false.
                 customer.IsSelected = false;
                 _context.tblCustomer.Add(customer);
                 _context.SaveChanges();
@@ -94,6 +97,16 @@
             }
         }
 
+        // اضافه کردن چند شرکت جدید به صورت یکجا
+        public bool AddRange(IEnumerable<CustomerModel> customers)
+        {
+            return SaveBatch(customers, batch =>
+            {
+                batch.ForEach(customer => customer.IsSelected = false);
+                _context.tblCustomer.AddRange(batch);
+            }, @"ایتم های مورد نظر ثبت نشدند", nameof(CustomerRepository.AddRange));
+        }
+
         // به روز رسانی شرکت
         public bool Update(CustomerModel customer)
         {
@@ -119,6 +132,16 @@
             }
         }
 
+        // به روز رسانی چند شرکت به صورت یکجا
+        public bool UpdateRange(IEnumerable<CustomerModel> customers)
+        {
+            return SaveBatch(customers, batch =>
+            {
+                batch.ForEach(customer => customer.IsSelected = false);
+                _context.tblCustomer.UpdateRange(batch);
+            }, @"ایتم های مورد نظر ویرایش نشدند", nameof(CustomerRepository.UpdateRange));
+        }
+
         // حذف شرکت
         public void Delete(int id)
         {
@@ -151,6 +174,13 @@
             }
         }
 
+        // حذف چند شرکت به صورت یکجا
+        public bool DeleteRange(IEnumerable<CustomerModel> customers)
+        {
+            return SaveBatch(customers, batch => _context.tblCustomer.RemoveRange(batch),
+                @"ایتم های مورد نظر حذف نشدند", nameof(CustomerRepository.DeleteRange));
+        }
+
         // پیدا کردن شرکت‌ها با استفاده از شرایط خاص
         public IEnumerable<CustomerModel> FindByCondition(Expression<Func<CustomerModel, bool>> expression)
         {
@@ -167,5 +197,35 @@
             await _context.tblCustomer.AddAsync(customer);
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Applies one change to several customers and saves them with a single SaveChanges, so they
+        /// are stored or rejected together.
+        /// </summary>
+        private bool SaveBatch(IEnumerable<CustomerModel> customers, Action<List<CustomerModel>> change, string messageTittle, string methodName)
+        {
+            // Copied once because the failure path walks the same customers again; a null or
+            // failing sequence throws to the caller here.
+            var batch = customers.ToList();
+            try
+            {
+                change(batch);
+                _context.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every customer of the batch is detached, not only the rejected one, so a later
+                // save on this shared context does not retry any of them.
+                foreach (var customer in batch)
+                {
+                    _context.Entry(customer).State = EntityState.Detached;
+                }
+                var message = messageTittle + Environment.NewLine + Environment.NewLine + $"{nameof(ZENTAVIO)}.{nameof(ZENTAVIO.Database)}.{nameof(ZENTAVIO.Database.CustomerRepository)}.{methodName}" + Environment.NewLine + ex.Message;
+
+                CustomMessageBox.ShowDialog(message, "خطا", "E", UtilityConstant.ParentWindow);
+                return false;
+            }
+        }
     }
 }
